RefreshCard has two copies of the per-card update: one for a new card and one for a reused card. A change to how a card is filled must be made twice, and the copies can drift apart. The list copy in CreatCard is also longer than it needs to be. Behaviour should stay the same.

In RefreshCard, each list index first checks prefabDic.ContainsKey(i). If no card exists, it creates one with EntourageUI.CreateNew, calls SetData and stores the card. Otherwise it calls SetData on prefabDic[i] and then SetActive(true). So the same SetData call sits in both branches, and the reused branch looks up the dictionary twice more. The two branches differ only in how the card is obtained and in the reused branch's SetActive(true), not in the data that is set. CreatCard also copies the incoming list one item at a time with a foreach, when List.AddRange does the same copy.

I want to split "get or create the card for index i" from "fill and show it". One TryGetValue either returns the existing EntourageUI or leaves the slot empty. In the empty case I create the card and store it. After that there is one SetData and one SetActive(true) for every index. I keep the comment about cards being stored by list index, because the hide loop below still depends on that. I considered a separate helper method, but it would only wrap these few lines, and the inline version keeps the flow easy to read.

The one real difference is that a newly created card now also gets SetActive(true). A card from CreateNew is probably active already, so this should do nothing. If CreateNew ever returned an inactive card, showing it is still what the caller expects. A new card is now stored in prefabDic before SetData runs rather than after, which has no visible effect. The later loop that hides cards from cardList.Count upward is unchanged. In CreatCard, a null list still leaves cardList empty, and a non-null list is copied in the same order.

Example: CreatCard is called with three infos, then with two. The first call creates cards 0, 1 and 2, sets their data and shows them. The second call reuses 0 and 1, sets their data, keeps them active, and the hide loop deactivates card 2. That is the same result as today. A test should pin this sequence down: three active cards, then two active and one inactive. It should also cover a null list, which should hide every existing card.

@@ -66,10 +66,7 @@
         cardList.Clear();
         if (_list != null)
         {
-            foreach (EntourageInfo item in _list)
-            {
-                cardList.Add(item);
-            }
+            cardList.AddRange(_list);
         }
         RefreshCard();
     }
@@ -82,18 +79,15 @@
         }
         for (int i = 0; i < cardList.Count; i++)
         {
-            if (!prefabDic.ContainsKey(i))
+            EntourageUI cardui;
+            if (!prefabDic.TryGetValue(i, out cardui))
             {
-                EntourageUI cardui = EntourageUI.CreateNew(gameObject.transform);
-                cardui.SetData(cardList[i], OnClick);
+                cardui = EntourageUI.CreateNew(gameObject.transform);
                 // Cards are kept by list index, so a shorter later list hides the extra cards.
                 prefabDic[i] = cardui;
             }
-            else
-            {
-                prefabDic[i].SetData(cardList[i], OnClick);
-                prefabDic[i].gameObject.SetActive(true);
-            }
+            cardui.SetData(cardList[i], OnClick);
+            cardui.gameObject.SetActive(true);
         }
         for (int i = cardList.Count; prefabDic.ContainsKey(i); i++)
         {
